When a long column is taken modulo a decimal column, the divisor loses its fraction unless the result column is decimal too. So 7 % 2.5 gives 1 in a long or double result instead of 2, and a divisor such as 0.4 throws DivideByZeroException.

Fractional decimal divisors should count for every result type, with the remainder converted to that type afterwards. Any non-zero divisor should be accepted, including ones outside the long range. A divisor of exactly zero must still throw, null rows must stay null, and out-of-range remainders must still wrap in narrow integer results.

The eight overloads that take a long dividend and a decimal divisor, and store something other than decimal, all compute `col1[i] % (long)col2[i]`. The cast sits on the divisor, so its fraction is gone before the remainder exists. What follows is an integer remainder against a different number from the one in the column, and the outer cast to the result type cannot bring the lost part back.

The overload with a `decimal[]` result behaves differently. Its comment says that the remainder is taken in decimal arithmetic and that the divisor's fraction is kept. The same two columns therefore give unrelated answers depending only on the type of the result column. Choosing a result type should decide how the remainder is stored, not which remainder is calculated, and that is the capability missing from the other eight.

Take a dividend of 7 and a divisor of 2.5m. The present lines cast the divisor to 2 and compute 7 % 2, so a long result holds 1 and a double result holds 1.0. In decimal arithmetic the remainder is 7 - 2 * 2.5 = 2.0. With the new expression the long result holds 2 and the double result holds 2.0, which is what the decimal result should hold as well.

A divisor of 0.4m is worse. The cast turns it into 0, and the integer remainder throws DivideByZeroException although the column contains no zero. One such row aborts the whole loop. With decimal arithmetic, 0.4 goes into 7 seventeen times and leaves 0.2, so the double result gets 0.2 and the long result gets 0 after truncation. Only a divisor that really equals zero still throws, because decimal remainder rejects zero just as integer remainder does.

The core of the solution is to drop the cast on the divisor. `col1[i] % col2[i]` with a long and a decimal operand widens the long to decimal implicitly. Decimal represents every long value exactly, so the dividend loses nothing. I considered converting both sides to double instead, but a double cannot hold every long beyond 2^53, and that would swap one silent inaccuracy for another.

The conversion to the integer result types needs more care than it first appears to. C# converts a decimal to int, short, sbyte, byte or char with a range check that throws OverflowException, whatever the checked setting is. The present code narrows from long, which wraps in an unchecked context. If I wrote `(int)(col1[i] % col2[i])` directly, rows that store a wrapped value today would start to throw.

I therefore truncate the decimal remainder to long first and narrow afterwards, as in `(short)(long)(col1[i] % col2[i])`. The step to long is safe: a remainder never exceeds its dividend in magnitude, and the dividend is itself a long. For 40000 and 50000m with a short result, the present code narrows 40000 to -25536 in an unchecked context, and the new code gives the same value. The extra cast looks redundant, so the comments on these overloads have to explain it, or someone will tidy it away.

Negative dividends follow the same route. For -7 and 2.5m the decimal remainder is -2.0, because the result takes the dividend's sign. The long result becomes -2, where the present code computes -7 % 2 and stores -1. In an unchecked byte result, -2 wraps to 254, while today's -1 wraps to 255. The wrapping rule is unchanged; only the remainder being wrapped is now the right one.

The double and float overloads do not need the step through long, and must not have it, since it would discard the very fraction that these result types can store. For 7 and 2.9m the present code stores 1.0, and the new code stores 1.2. The remainder now goes from decimal to the floating type rather than from long. Whole remainders within 2^53 are exact in double either way, but beyond that the rounding of the last digit could conceivably differ, so I do not promise identical bits there.

Two other kinds of row stop throwing as a consequence. A divisor outside the long range makes the `(long)` conversion throw OverflowException today; with that cast gone, a divisor larger in magnitude than the dividend simply leaves the dividend as the remainder. Similarly, long.MinValue with a divisor that truncates to -1 throws today, whereas long.MinValue % -1m is 0 in decimal arithmetic. Both follow from doing the arithmetic properly, so I see no reason to preserve either exception.

I thought about making this opt-in through a setting on the operation. `Condition.cs` and the operation lookup create it with a plain `new ModBinary()`, so nobody would switch the setting on without further work elsewhere, and the default would keep failing on 0.4m. For integer results, a whole divisor within the long range gives the same value as before, apart from the long.MinValue case, so existing data without fractions is not disturbed. That makes the direct change reasonable.

I also considered keeping the integer remainder as a fast path for whole divisors. Decimal remainder is slower than long remainder, but checking that a decimal is whole and within range costs decimal work on every row too. It would also put two arithmetic routes inside each loop. The present code already converts a decimal per row, so I prefer the single expression, which also has the same form as the one used for the other divisor types.

The null handling needs no work. The marker test runs first and compares the untouched `col2[i]` with the decimal marker, so a null row never reaches the arithmetic, even when its marker is 0. The loop without null tests needs the same new expression, otherwise the answer would depend on whether nulls are allowed. Several comments describe the truncated divisor or an integer remainder and have to change too. Overloads with an int dividend and a decimal divisor probably truncate in the same way; that has to be checked separately.

Tests should run both the nullable and the non-nullable loop for each of the eight result types. I would pin 7 with 2.5m, 7 with 0.4m and -7 with 2.5m, plus 7 with 2.9m for double and float. A short result for 40000 with 50000m guards the wrapping, and an int result for 3000000000 with 4000000000m does the same with -1294967296. A zero divisor that is not null must still throw DivideByZeroException, and a row that matches a marker must still receive the result marker.

@@ -701,22 +701,27 @@
 				decimal nullValue1 = allowNull1 ? _columns[1].NullValue.decimalValue : 0;
 				long nullValue2 = _resultColumn.NullValue.longValue;
 
-				// The decimal divisor is truncated to long before the remainder is taken, so the
-				// fraction is dropped. For example, 7 % 2.9m is computed as 7 % 2 = 1. Any divisor
-				// strictly between -1 and 1 truncates to 0, and the integer remainder then throws
-				// DivideByZeroException. A divisor outside the long range makes the (long)
-				// conversion throw OverflowException. If the divisor truncates to -1 and col1 is
-				// long.MinValue, the remainder throws OverflowException.
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i])) res[i] = nullValue2;
-				else res[i] = (long)(col1[i] % (long)col2[i]);}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{res[i] = (long)(col1[i] % (long)col2[i]);}
-			}
-		}
+				// The long dividend is widened to decimal, so the divisor's fraction takes part in
+				// the remainder. Only the remainder is truncated toward zero by (long). For
+				// example, 7 % 2.5m = 2.0 gives 2, and 7 % 0.4m = 0.2 gives 0. The remainder's
+				// magnitude never exceeds the dividend's, so it always fits in long. A divisor of
+				// exactly 0 throws DivideByZeroException.
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i])) res[i] = nullValue2;
+				else res[i] = (long)(col1[i] % col2[i]);}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{res[i] = (long)(col1[i] % col2[i]);}
+			}
+		}
+		/// <summary>
+		/// The decimal remainder is truncated to long before it is narrowed to int. A direct
+		/// decimal-to-int cast would throw OverflowException for a remainder outside the int range.
+		/// Going through long lets it wrap in an unchecked context instead. For example, 3000000000
+		/// becomes -1294967296.
+		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, int[] res, int count)
 		{
 			if (_allowNull)
@@ -730,14 +735,19 @@
 				// The result takes the dividend's sign and never exceeds the dividend's magnitude.
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i])) res[i] = nullValue2;
-				else res[i] = (int)(col1[i] % (long)col2[i]);}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{res[i] = (int)(col1[i] % (long)col2[i]);}
-			}
-		}
+				else res[i] = (int)(long)(col1[i] % col2[i]);}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{res[i] = (int)(long)(col1[i] % col2[i]);}
+			}
+		}
+		/// <summary>
+		/// The decimal remainder goes through long, so a value outside the range of short wraps in
+		/// an unchecked context rather than throwing. For example, 40000 % 50000m = 40000 becomes
+		/// -25536.
+		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, short[] res, int count)
 		{
 			if (_allowNull)
@@ -750,14 +760,18 @@
 
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i])) res[i] = nullValue2;
-				else res[i] = (short)(col1[i] % (long)col2[i]);}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{res[i] = (short)(col1[i] % (long)col2[i]);}
-			}
-		}
+				else res[i] = (short)(long)(col1[i] % col2[i]);}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{res[i] = (short)(long)(col1[i] % col2[i]);}
+			}
+		}
+		/// <summary>
+		/// The decimal remainder goes through long, so a value outside -128..127 wraps in an
+		/// unchecked context rather than throwing. For example, 200 % 300.5m = 200 becomes -56.
+		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, sbyte[] res, int count)
 		{
 			if (_allowNull)
@@ -770,14 +784,18 @@
 
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i])) res[i] = nullValue2;
-				else res[i] = (sbyte)(col1[i] % (long)col2[i]);}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{res[i] = (sbyte)(col1[i] % (long)col2[i]);}
-			}
-		}
+				else res[i] = (sbyte)(long)(col1[i] % col2[i]);}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{res[i] = (sbyte)(long)(col1[i] % col2[i]);}
+			}
+		}
+		/// <summary>
+		/// The decimal remainder goes through long, so a negative value wraps in an unchecked
+		/// context rather than throwing. For example, -7 % 2.5m = -2.0 becomes 254.
+		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, byte[] res, int count)
 		{
 			if (_allowNull)
@@ -790,16 +808,17 @@
 
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i])) res[i] = nullValue2;
-				else res[i] = (byte)(col1[i] % (long)col2[i]);}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{res[i] = (byte)(col1[i] % (long)col2[i]);}
-			}
-		}
-		/// <summary>
-		/// The long remainder is narrowed to char. A negative remainder wraps to a high code unit
+				else res[i] = (byte)(long)(col1[i] % col2[i]);}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{res[i] = (byte)(long)(col1[i] % col2[i]);}
+			}
+		}
+		/// <summary>
+		/// The decimal remainder is truncated to long and then narrowed to char. A negative
+		/// remainder, such as -2.0 for -7 % 2.5m, wraps to a high code unit (here 65534)
 		/// in an unchecked context.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, char[] res, int count)
@@ -814,16 +833,18 @@
 
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i])) res[i] = nullValue2;
-				else res[i] = (char)(col1[i] % (long)col2[i]);}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{res[i] = (char)(col1[i] % (long)col2[i]);}
-			}
-		}
-		/// <summary>
-		/// The integer remainder converts to double exactly while its magnitude stays within 2^53.
+				else res[i] = (char)(long)(col1[i] % col2[i]);}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{res[i] = (char)(long)(col1[i] % col2[i]);}
+			}
+		}
+		/// <summary>
+		/// The remainder is taken in decimal arithmetic and keeps its fraction. For example, 7 %
+		/// 2.9m gives 1.2. A whole remainder converts to double exactly while its magnitude stays
+		/// within 2^53. Other remainders may be rounded.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, double[] res, int count)
 		{
@@ -837,14 +858,18 @@
 
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i])) res[i] = nullValue2;
-				else res[i] = (double)(col1[i] % (long)col2[i]);}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{res[i] = (double)(col1[i] % (long)col2[i]);}
-			}
-		}
+				else res[i] = (double)(col1[i] % col2[i]);}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{res[i] = (double)(col1[i] % col2[i]);}
+			}
+		}
+		/// <summary>
+		/// The decimal remainder keeps its fraction and is rounded to float. A whole remainder is
+		/// exact while its magnitude stays within 2^24.
+		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, float[] res, int count)
 		{
 			if (_allowNull)
@@ -857,16 +882,18 @@
 
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i])) res[i] = nullValue2;
-				else res[i] = (float)(col1[i] % (long)col2[i]);}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{res[i] = (float)(col1[i] % (long)col2[i]);}
-			}
-		}
-		/// <summary>
-		/// The remainder is taken in decimal arithmetic, so the divisor's fraction is kept.
+				else res[i] = (float)(col1[i] % col2[i]);}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{res[i] = (float)(col1[i] % col2[i]);}
+			}
+		}
+		/// <summary>
+		/// The remainder is taken in decimal arithmetic, so the divisor's fraction is kept, as it
+		/// is for the other result types of this pair. Here the remainder is stored without any
+		/// conversion.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, decimal[] res, int count)
 		{
